Burst corruption can only produce bursts of one fixed length. Every message gets exactly `burstLength` consecutive bits hit, or the whole message when it is shorter. That is too narrow to model a channel whose error bursts vary in size, and getting varied bursts today means running several separate analyses.

Please let the corruption take a minimum and a maximum burst length and pick the length for each message within that range, inclusive of both ends. The existing single-length usage must keep behaving exactly as it does now, including how it draws random numbers.

Today the class keeps a single `burstLength` field. For each message the enumerator clips it with `Math.Min(this.burstLength, message.Content.Length)` to get `count`, draws a start position with `MathHelper.Random.Next(0, possibleStart)`, and applies `corruptionType` to `count` consecutive bits. Every message therefore receives a burst of the same length, unless the message is shorter than that length. Real burst channels do not behave like that, and the only knob the class offers cannot express a spread of burst sizes.

My plan is to store a minimum and a maximum burst length instead of one value, and to add a constructor that accepts both. The existing three-argument constructor stays, with the same signature, and chains to the new one with minimum equal to maximum. Callers already construct it with lengths like 4, 5 and 40, and a configuration helper passes `this.BurstLength`. All of them keep compiling and keep the same meaning. I keep the validation order of the old constructor: the length check comes first, then source, then corruptionType. The old constructor still fails on a non-positive length before anything else. The new constructor also requires maximum ≥ minimum.

The main design question is how the range meets the clipping to message length. One option is to draw from the full range and then clip the drawn value. That piles all draws above the message length onto "whole message" and skews the distribution. I clip both bounds to the message length instead: `lowest = Math.Min(minBurstLength, length)` and `highest = Math.Min(maxBurstLength, length)`. Then I draw uniformly from lowest to highest inclusive, using `Next(lowest, highest + 1)` because `Next` excludes its upper bound, as the existing comment already points out. Every reachable length stays equally likely. The old "a longer burst covers the whole message" rule still holds when both bounds exceed the length, because both clip to the length and the burst spans everything.

Compatibility matters here because the random stream is shared through `MathHelper.Random`. If I always called `Next` for the length, the fixed-length path would use one extra random number per message. That would silently shift every later start position compared to today. So when `lowest == highest` I take that value directly without drawing. With the old constructor, min equals max, so after clipping the two bounds are always equal. The fixed-length path therefore makes exactly one `Next` call per message, for the start, just as it does now.

Take a message of length 10. With the old constructor and burst 3, `count` is 3 now and after the change. `possibleStart` is 8, so the start is drawn from 0..7. With the new constructor and the range 2..5, `lowest` is 2 and `highest` is 5, and `count` comes from `Next(2, 6)`, which is one of 2, 3, 4 or 5. If it is 5, `possibleStart` is 6 and the burst covers bits start..start+4, ending at index 9 at most. Now take a message of length 16 with the range 20..40. Both bounds clip to 16, no length is drawn, and the whole message is corrupted, just like `new BurstCorruption(x, 40, …)` does today.

For edge cases, an empty message gives `lowest = highest = 0`. No length is drawn, `possibleStart` is 1, the start is 0 and the loop does nothing, which matches the current behaviour. A range whose minimum is below the message length but whose maximum is above it gives lengths from the minimum up to the full length. The index bound `i + burstStart ≤ length - 1` still holds, because `possibleStart` is computed from the clipped `count`. The `highest + 1` can only overflow if a message holds `int.MaxValue` bits, which is not a realistic concern.

No other code in this class needs changing. Apart from these spots, it only enumerates the source and applies the corruption function. I still update the class summary and the clipping comment so they describe a length drawn from a range instead of a fixed burst. The per-bit loop and the start-position computation stay untouched.

A test should check several things. Every message from the new constructor with a range like 2..5 differs from a copy of the original in a run of between 2 and 5 bits, using `Invert` so the changed bits are easy to find. A range whose bounds exceed the message length corrupts the whole message. The old constructor with a fixed length still changes exactly that many bits. A test should also confirm that a maximum below the minimum and a non-positive minimum are both rejected.

I considered letting the range also control how many bursts hit each message. With `Invert`, overlapping bursts would cancel bits and muddy the meaning of "burst length", so that stays out of scope. This change covers only variable length.

@@ -6,7 +6,8 @@
 namespace WelmeTra.Bera.Corruption
 {
     /// <summary>
-    /// This Corruption type corrupts a burst of consecutive bits
+    /// This Corruption type corrupts a burst of consecutive bits. The burst length is either
+    /// fixed or drawn uniformly per message from an inclusive range.
     /// </summary>
     public class BurstCorruption : IMessageSource
     {
@@ -14,7 +15,8 @@
         /// Attributes
         /// </summary>
         private IMessageSource source;
-        private int burstLength;
+        private int minBurstLength;
+        private int maxBurstLength;
         private Func<bool, bool> corruptionType;
 
         /// <summary>
@@ -24,13 +26,27 @@
         /// <param name="burstLength">Length of burst in number of bits</param>
         /// <param name="corruptionType">Type of corruption (Function that is applied)</param>
         public BurstCorruption(IMessageSource source, int burstLength, Func<bool, bool> corruptionType)
+            : this(source, burstLength, burstLength, corruptionType)
         {
-            Ensure.That(burstLength > 0);
+        }
+
+        /// <summary>
+        /// Constructor for bursts of varying length
+        /// </summary>
+        /// <param name="source">Source of messages</param>
+        /// <param name="minBurstLength">Minimal length of burst in number of bits (inclusive)</param>
+        /// <param name="maxBurstLength">Maximal length of burst in number of bits (inclusive)</param>
+        /// <param name="corruptionType">Type of corruption (Function that is applied)</param>
+        public BurstCorruption(IMessageSource source, int minBurstLength, int maxBurstLength, Func<bool, bool> corruptionType)
+        {
+            Ensure.That(minBurstLength > 0);
+            Ensure.That(maxBurstLength >= minBurstLength);
             Ensure.That(source != null);
             Ensure.That(corruptionType != null);
 
             this.source = source;
-            this.burstLength = burstLength;
+            this.minBurstLength = minBurstLength;
+            this.maxBurstLength = maxBurstLength;
             this.corruptionType = corruptionType;
         }
 
@@ -42,9 +58,12 @@
         {
             foreach (var message in this.source)
             {
-                // The burst is clipped to the message length, so a longer burst covers the whole
-                // message.
-                var count = Math.Min(this.burstLength, message.Content.Length);
+                // Both bounds are clipped to the message length, so a longer burst covers the whole
+                // message. The length is drawn uniformly from the clipped range (inclusive); a fixed
+                // length draws no random number, keeping the random sequence unchanged.
+                var lowest = Math.Min(this.minBurstLength, message.Content.Length);
+                var highest = Math.Min(this.maxBurstLength, message.Content.Length);
+                var count = lowest == highest ? lowest : MathHelper.Random.Next(lowest, highest + 1);
                 // Example: length 10, burst 3 gives 8 start positions (0..7), because Next
                 // excludes its upper bound.
                 var possibleStart = message.Content.Length - count + 1;
